A host that binds its own payload writer, repository, database connector or key storage before loading the wage verification module ends up with two competing bindings, and DryIoc refuses to choose between them when one is resolved. Hosts should be able to supply their own version of any of these storage parts beforehand and have it used, while hosts that supply none keep the present implementations.

The module binds its storage parts with plain `container.Register<TService, TImplementation>()` calls: the payload writer under the Infrastructure heading, then the repositories, `ILiteDbConnector` and `IKeyStorage` near the end of the method. None of these calls says what should happen if the service is already bound. Under DryIoc's standard rules an unkeyed registration is then appended, so the container holds two defaults for one service and a single resolve throws because it cannot pick one. A host therefore has no tidy way to put the payload somewhere other than where `WageVerificationPayloadFileWriter` puts it, or to bring its own key storage.

DryIoc already has the behaviour I want: `IfAlreadyRegistered.Keep` leaves an existing default binding in place and ignores the new one. I put it in a small private generic method, `RegisterDefault`, so the rule is explained once and each storage binding reads as a default. Constructor parameters on the module would be the other route, but that means one for every replaceable part, and whatever loads the module probably expects to create it without arguments. Asking hosts to replace bindings after the module has run is possible today, but it makes each host know which services the module has already bound.

Take a host that binds `IKeyStorage` to its own class, say `HostKeyStorage`, and then calls `RegisterContainer`. At present the container ends up with `HostKeyStorage` and `WatermarkCompanyKeyStorage`, and resolving `IKeyStorage` throws. With the default registration only `HostKeyStorage` remains, and that is what the `ApiWrapperFactory` delegate receives. If the host binds nothing, the container gets `WatermarkCompanyKeyStorage` exactly as it does now, with the same default reuse, because the helper passes nothing else to `Register`.

Order matters: the host has to bind its version first. One added afterwards with a plain `Register` still produces two defaults, so the comment on the helper says so. A keyed host binding does not count as a default, so the module's own class is still registered beside it. There is one case where the outcome differs from a working setup: a container whose rules make later registrations replace earlier ones. There the module's class wins today, and the host's earlier binding will win instead, which is the point of the request. I leave the controllers and request handlers on plain registration, since they are the feature itself and not a storage choice. The comment beside `IKeyStorage` states flatly which storage the factory receives, so it needs to allow for a host's own.

A test should bind a stub `IWageVerificationPayloadWriter` and a stub `IKeyStorage` on a fresh container, run the module and check that each resolves to the stub. A second should run the module on an empty container and check that the registrations for the storage services still name the present classes. Inspecting registrations is enough there, which avoids touching a real database.

@@ -59,7 +59,8 @@
             container.Register<IRequestHandler<UploadAllDataRequest, UploadAllDataResponse>, UploadAllDataHandler>();
             
             // Infrastructure
-            container.Register<IWageVerificationPayloadWriter, WageVerificationPayloadFileWriter>();
+            // Storage parts are bound as defaults: a binding the host made earlier is kept.
+            RegisterDefault<IWageVerificationPayloadWriter, WageVerificationPayloadFileWriter>(container);
 
             // Application
             container.RegisterDelegate<IWageVerificationService>(r => new WageVerificationService(
@@ -99,20 +100,30 @@
             container.Register<IRequestHandler<GetWatermarkCompanyRequest, GetWatermarkCompanyResponse>, GetWatermarkCompanyHandler>();
             container.Register<IRequestHandler<RegisterOrganisationRequest, RegisterOrganisationResponse>, RegisterOrganisationHandler>();
 
-            container.Register<IWageVerificationWatermarkRepository, WageVerificationWatermarkRepository>();
-            container.Register<ILiteDbConnector, LiteDbConnector>();
-            container.Register<IWageVerificationPayloadRepository, WageVerificationPayloadRepository>();
-            container.Register<IWageVerificationEmployeeRepository, WageVerificationEmployeeRepository>();
-            container.Register<IWageVerificationUpdateStatusRepository, WageVerificationUpdateStatusRepository>();
-            container.Register<ICompanyRegistrationRepository, CompanyRegistrationRepository>();
-            container.Register<IOnlineServiceEmployeeRepository, OnlineServiceEmployeeRepository>();
-            // This is the key storage the ApiWrapperFactory delegate receives.
-            container.Register<IKeyStorage, WatermarkCompanyKeyStorage>();
+            RegisterDefault<IWageVerificationWatermarkRepository, WageVerificationWatermarkRepository>(container);
+            RegisterDefault<ILiteDbConnector, LiteDbConnector>(container);
+            RegisterDefault<IWageVerificationPayloadRepository, WageVerificationPayloadRepository>(container);
+            RegisterDefault<IWageVerificationEmployeeRepository, WageVerificationEmployeeRepository>(container);
+            RegisterDefault<IWageVerificationUpdateStatusRepository, WageVerificationUpdateStatusRepository>(container);
+            RegisterDefault<ICompanyRegistrationRepository, CompanyRegistrationRepository>(container);
+            RegisterDefault<IOnlineServiceEmployeeRepository, OnlineServiceEmployeeRepository>(container);
+            // This is the key storage the ApiWrapperFactory delegate receives, unless the host
+            // has bound its own.
+            RegisterDefault<IKeyStorage, WatermarkCompanyKeyStorage>(container);
 
             // Runs after every binding above. It returns early when settings disable Sentry or
             // NLog has no configuration. IAccountInfo, not registered here, is resolved with
             // ReturnDefault, so its absence only leaves the Sentry user id unset.
             SentryLoggingHelper.AddSentryLoggingIfRequired(container);
         }
+
+        // Binds TImplementation only when the container has no default binding for TService yet.
+        // A host that wants its own version must register it before RegisterContainer runs; a
+        // plain registration made afterwards would leave two defaults for the same service.
+        private static void RegisterDefault<TService, TImplementation>(IContainer container)
+            where TImplementation : TService
+        {
+            container.Register<TService, TImplementation>(ifAlreadyRegistered: IfAlreadyRegistered.Keep);
+        }
     }
 }
